Reading the task cards of a single pathway stage is awkward today. The class can only build a query for one card by id or for the whole table, so anyone showing a stage has to fetch every card and pick out the right ones. Each caller must then also decide what a blank order or a blank inactive flag means.

Callers should be able to ask for one stage's cards alone, and get loaded cards back in their set order, with inactive ones left out on request. Blank orders go last, blank flags count as active, and ties follow the name. Existing queries must stay as they are.

The class already models a card that belongs to a stage: it has a `PathwayStageSetupId` link, an `Order` number and an `Inactive` flag. Those three values are what a screen or service needs to lay out a stage. What is missing is a way to use them together. The header describes builders for one row by id or many rows, and the many-rows one, `RetriveMultipleQuery`, passes only the table, the field list and the primary key name.

So a caller who wants the cards of one stage has two choices. It can take the result of `RetriveMultipleQuery`, read the whole table and throw most of it away, or it can assemble its own condition from the raw column key. The first cost grows with every pathway that gets configured. The second scatters the `pathwaystagesetupid` key through callers, which is what this class exists to prevent.

Fetching is only half of the need. `Order` is an `Int32?` and `Inactive` is a `Boolean?`, so both can be blank, and nothing on either property says what blank means. One caller may write `Inactive == false` and lose the unset rows, while another writes `Inactive != true` and keeps them. With a plain ascending sort in .NET a null order comes first, so a card nobody has positioned jumps ahead of the one deliberately placed at 1. I want that reading settled once, beside the data.

I am therefore adding two static members. `RetriveByPathwayStageQuery` takes the stage id and the display-name flag and returns a `DataQuery` with a single equality condition on `pathwaystagesetupid`. `InStageOrder` takes loaded cards and returns a new list, sorted and optionally without the inactive ones. I keep the existing "Retrive" spelling, because a lone correctly spelled method next to `RetriveMultipleQuery` would only be harder to find.

The obvious alternative is to do everything in the query. For the flag, an equality condition of `inactive` against false would most likely skip rows where the column is null, as SQL comparisons do, and those are rows I want to treat as active. Expressing "false or null" needs a nested filter or a different operator, and I have no confirmed pattern for either here. For sorting, `DataQuery` may well accept an order clause, but that has to be checked in the query library, and null placement would still depend on the database. Doing both steps on the loaded cards makes the rule explicit, and the number of cards in one stage is probably small.

Another option is to let the caller pass a field list to the stage query. I decide against it. `InStageOrder` reads `Inactive`, `Order` and `Name`, and a caller who asked only for the due-in columns would probably get blanks for all three, which would make every card look active and unpositioned without any error. Always passing `GetFieldNames()` removes that trap at the price of a few extra columns. Changing `RetriveMultipleQuery` itself is out of the question, since it is an override and its callers rightly expect every row.

Take a stage with four cards: "Review" with order 20, "Letter" with no order, "Call" with order 10, and "Old form" with order 5 and `Inactive` set to true. Under the present lines the caller receives these mixed in with every other stage's rows, in whatever sequence the database returns them. With the new members, the query asks for this stage only, and `InStageOrder(cards, false)` gives Call, Review, Letter. Passing true gives Old form, Call, Review, Letter. If "Call" has a null flag rather than false, both results are unchanged.

The sort has three keys. The first puts cards with an order ahead of those without, the second compares the orders, and the third compares names. I could replace a blank order with `Int32.MaxValue` and save a key, but then a card really stored with that number would tie with the unpositioned ones. The separate key has no such corner. Zero and negative orders need no special treatment: they are real values, sort before 1, and still precede every blank.

Nothing here shows that order is unique within a stage, so ties have to be expected. Two cards at 10 named "scan" and "Bloods" come out as Bloods, then scan. I use `StringComparer.OrdinalIgnoreCase` so the result does not change with the culture of the machine, and it accepts a null name. Cards that tie on all three keys keep their incoming sequence, because `OrderBy` is stable; `List.Sort` would not promise that.

There are limits worth stating in the comments. `InStageOrder` does not look at the stage link, so cards from several stages passed together are interleaved by order; the caller is meant to hand it one stage. It returns a fresh list and leaves the input collection untouched, which matters if the caller is bound to that collection. A null collection raises `ArgumentNullException` from the LINQ call, and since `Where` and `OrderBy` check their source at once, that happens in the call itself and not later during enumeration.

The surrounding text needs to keep up. The header should mention the stage query and the ordering step, and the comments on `Inactive` and `Order` should say how a blank is read, since those properties still return null and the meaning is only applied in `InStageOrder`. The stage link's comment should point to the query. `System.Collections.Generic` and `System.Linq` have to be imported. The property accessors stay as they are, so stored values and the keys behind them are not affected.

Tests should pin down the blank handling first: a null flag survives when inactive cards are excluded, a true flag does not, and a null order lands after the largest number present. Then a tie on order should resolve by name regardless of case, and the input list should keep its own sequence. For the query, a test should confirm that it names the same table and primary key, carries the full field list and passes the display-name flag through. How its condition can be inspected depends on `DataQuery`, so that part may have to run against a database holding two stages.

@@ -3,12 +3,15 @@
  * property reads or writes one lowercase column key: a due-in day count with a week-type pick
  * list, an order, an inactive flag, and two Guid links with display names. Previous and HasChanged
  * members ask the base for the earlier value and change flag under the same key. The query
- * builders wrap the table, key and GetFieldNames into DataQuery objects for one row by id or many
- * rows.
+ * builders wrap the table, key and GetFieldNames into DataQuery objects for one row by id, the
+ * rows of one pathway stage, or many rows. InStageOrder then sorts the loaded rows of a stage and
+ * can leave out the inactive ones.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -63,6 +66,9 @@
             get { return GetFieldValue<Int32?>("dueinweektypeid"); }
             set { this["dueinweektypeid"] = value; }
         }
+        /// <summary>
+        /// Null when the flag was never set. InStageOrder treats such a card as active.
+        /// </summary>
         [IgnoreDataMember]
         public Boolean? Inactive
         {
@@ -75,6 +81,10 @@
             get { return GetFieldValue<String>("name"); }
             set { this["name"] = value; }
         }
+        /// <summary>
+        /// Position of the card within its pathway stage, lowest first. Null means no position was
+        /// given, and InStageOrder puts such a card after all numbered ones.
+        /// </summary>
         [IgnoreDataMember]
         public Int32? Order
         {
@@ -83,7 +93,8 @@
         }
         /// <summary>
         /// Guid link read with GetGuidValue. Its display name comes from PathwayStageSetupIdName
-        /// under the same key.
+        /// under the same key. RetriveByPathwayStageQuery selects the rows that share one value of
+        /// this link.
         /// </summary>
         [IgnoreDataMember]
         public Guid? PathwayStageSetupId
@@ -247,6 +258,44 @@
         }
 
         /// <summary>
+        /// Builds a query for the rows linked to one pathway stage, inactive ones included. It
+        /// always asks for the full GetFieldNames list, because InStageOrder needs the order,
+        /// inactive and name values of the loaded rows.
+        /// </summary>
+        public static DataQuery RetriveByPathwayStageQuery(Guid pathwayStageSetupId, bool includeDisplayNameData)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition("pathwaystagesetupid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, pathwayStageSetupId);
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the given cards as a new list sorted by Order, with cards that have no order
+        /// last and equal orders sorted by Name. Unless includeInactive is true, cards whose
+        /// Inactive flag is true are left out; a null flag counts as active. The stage link is not
+        /// checked, so pass the cards of one stage only.
+        /// </summary>
+        public static List<PathwayTaskCardSetup> InStageOrder(IEnumerable<PathwayTaskCardSetup> cards, bool includeInactive)
+        {
+            IEnumerable<PathwayTaskCardSetup> selected = cards;
+            if (!includeInactive)
+            {
+                selected = cards.Where(card => card.Inactive != true);
+            }
+
+            return selected
+                .OrderBy(card => card.Order.HasValue ? 0 : 1)
+                .ThenBy(card => card.Order)
+                .ThenBy(card => card.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Key constants for callers working by name. Each one matches the key used by the property
         /// of the same name above.
         /// </summary>
